The manual address page turns Next on for anything the data provider accepts without throwing. An empty box, a few spaces or text such as "my host" all count as a usable server address and get stored. Next should only come on for text that is actually an IPv4 address, an IPv6 address or a DNS hostname. Surrounding whitespace should not end up in the stored value, and a rejected entry should not leave an earlier value behind in the provider. The page also needs to know whether the current text is acceptable, and why not if it isn't, so it can tell the user.

The setter of ManualIPAddressOrHostname stores the raw text in its field and hands it to SaveManualHostnameOrIpAddressToSettingsProvider. Inside a try block, that method first writes null to GARNOTIXDataProvider.ManualIpAddressOrHostname, then writes the value, then calls EnableDisableButtons(true, true, true). The only path that turns Next off is the catch block, which logs the exception and calls EnableDisableButtons(true, false, true). The comment in the try block says it outright: nothing checks the content or length of the text.

So the footer only reports whether the provider threw, not whether the user typed something usable. The view assigns null and then the textbox text on each change. After that second assignment, an empty textbox or one holding only spaces is stored as-is and Next is enabled. The user can then continue to a later step with no address at all, or with one that has a stray leading space.

I want a validation step in front of the store. The text is trimmed, with null treated as empty. An empty result is rejected with a prompt to enter something. Anything longer than 253 characters is rejected, since that is the longest DNS name. Everything else goes to Uri.CheckHostName, and the text is accepted only when the result is IPv4, IPv6 or Dns. The method sits in System, which the file already imports, so no new using is needed. I considered IPAddress.TryParse from System.Net, but it covers only literal addresses, and it is lenient about short numeric forms. CheckHostName classifies hostnames and literals in a single call. It returns Unknown or Basic for text with spaces or other characters a host cannot contain, and I treat both of those as invalid.

For a rejected value, the method still writes null to the provider inside the same try block. That way a previously accepted entry does not stay stored while Next is off. Writing null is already the first thing the current code does on every save, so the provider evidently takes null. The second write happens only when the text is valid, and it stores the trimmed text rather than the raw text. The footer call then becomes EnableDisableButtons(true, isValid, true). Next tracks validity, and the catch block still forces it off when storing throws.

The page also needs the outcome. Only the footer currently knows about it, and the footer holds no reason. I am adding two read-only properties on the view model: IsManualIPAddressOrHostnameValid and ValidationMessage. Both are backed by private fields that the save method sets in both branches. The catch branch sets validity to false with a message saying the value could not be saved, so the page does not show "valid" after a failed store. The setter raises change notifications for both new properties after the existing one for ManualIPAddressOrHostname, so a WPF binding refreshes them together. The order is unchanged for the existing notification; the new ones simply follow it.

I am keeping the field assignment before the save. The getter still returns exactly what the user typed, untrimmed and even when rejected, which is what a two-way bound textbox expects. If the getter handed back the trimmed text, the binding could fight the user's cursor while they type. Only the value sent to the provider is normalised. The comment in the setter now mentions the rejected case as well as the failed save.

Take "192.168.1.10" as an example. Today it is stored and Next is enabled. With the change, CheckHostName reports IPv4, so the same text is stored, Next is enabled, the validity property is true and the message is null. Now take three spaces. Today they are stored verbatim and Next comes on. With the change, the trimmed text is empty, the provider is left holding null, Next stays off and the message asks for an address or hostname. For " server.example.org " the stored value becomes "server.example.org" without the spaces, and Next is enabled. Text such as "my host" probably gets Unknown from CheckHostName, which leaves Next off with the generic invalid message.

The view sets the property to null before setting the real text. That first assignment now briefly produces the "enter an address" state and clears the provider, which it already did before. The second assignment overwrites both the provider value and the message immediately, so the page settles on the outcome for the real text. The constructor still starts with Next disabled, and its comment now says Next waits for a valid value. The validity field defaults to false and the message to null, so no error shows before the user types anything.

Callers will notice a few differences. Invalid text no longer reaches the provider; it leaves null there instead. Valid text is stored trimmed. Next stays off for text that used to enable it. There are two new bindable properties. Back and Cancel are still passed as true in every call, and the header comment is rewritten so it describes these rules rather than the old "any stored value enables Next" behaviour.

Tests should cover several cases: null, the empty string and whitespace-only text all leave Next off with the provider at null; IPv4, an IPv6 literal such as "::1" and a plain hostname enable Next; leading and trailing spaces are trimmed before storage but still present in the getter. A 254-character string must be rejected by length alone. A provider that throws must yield validity false and the save-failure message. Each assignment must also raise the two new notifications.

One thing still to check is whether any later installer step reads ManualIpAddressOrHostname and relied on whitespace being preserved. That seems unlikely for a host name, but it is worth a quick look at the consumers of the provider property.

@@ -1,8 +1,11 @@
 /*
  * Holds a manually typed address or hostname and writes each new value through to the static data
- * provider as soon as it is set. The footer starts with Next disabled. Each assignment then
- * enables Next if the provider takes the value, or disables it if storing throws, so Next always
- * reflects the outcome of the last save attempt. Back and Cancel stay enabled the whole time.
+ * provider as soon as it is set. The footer starts with Next disabled. Each assignment first checks
+ * that the trimmed text is an IPv4 address, an IPv6 address or a DNS hostname of at most 253
+ * characters. A valid value is stored trimmed and enables Next if the provider takes it; an invalid
+ * value clears the stored value and disables Next, and a failed store disables Next as well. The
+ * outcome and a message describing it are exposed for the view, so Next always reflects the last
+ * save attempt. Back and Cancel stay enabled the whole time.
  */
 using RenreTix;
 using RenreTix.Utilities;
@@ -27,11 +30,29 @@
             }
             set
             {
-                // The field is set before the save, so the getter returns the new text even when
-                // the save fails and Next is turned off.
+                // The field is set before the save, so the getter returns the new text, untrimmed,
+                // even when the text is rejected or the save fails and Next is turned off.
                 _manualIPAddressOrHostname = value;
                 SaveManualHostnameOrIpAddressToSettingsProvider(_manualIPAddressOrHostname);
                 NotifyPropertyChanged("ManualIPAddressOrHostname");
+                NotifyPropertyChanged("IsManualIPAddressOrHostnameValid");
+                NotifyPropertyChanged("ValidationMessage");
+            }
+        }
+
+        public bool IsManualIPAddressOrHostnameValid
+        {
+            get
+            {
+                return _isManualIPAddressOrHostnameValid;
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
             }
         }
         #endregion
@@ -42,7 +63,7 @@
         {
            _installerRootViewModel = installerRootViewModel;
            _installerRootFooterViewModel = new InstallerRootFooterViewModel(_installerRootViewModel);
-           // Arguments are back, next, cancel: Next stays off until a value has been stored.
+           // Arguments are back, next, cancel: Next stays off until a valid value has been stored.
            _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
             
          
@@ -57,21 +78,53 @@
 
         private void SaveManualHostnameOrIpAddressToSettingsProvider(string value)
         {
+            string validationMessage;
+            string normalizedValue = value == null ? string.Empty : value.Trim();
+            bool isValid = ValidateIPAddressOrHostname(normalizedValue, out validationMessage);
             try
             {
-                // Any value the provider stores without throwing enables Next, with no check here
-                // on its content or length.
+                // Only a value that passed validation is stored; anything else clears the stored
+                // value so a previously accepted entry is not used while Next is off.
                 GARNOTIXDataProvider.ManualIpAddressOrHostname = null;
-                GARNOTIXDataProvider.ManualIpAddressOrHostname = value;
-                _installerRootFooterViewModel.EnableDisableButtons(true, true, true );
+                if (isValid)
+                {
+                    GARNOTIXDataProvider.ManualIpAddressOrHostname = normalizedValue;
+                }
+                _isManualIPAddressOrHostnameValid = isValid;
+                _validationMessage = validationMessage;
+                _installerRootFooterViewModel.EnableDisableButtons(true, isValid, true);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the setter still goes on to raise its
-                // change notification.
+                // change notifications.
                 GARNOTIXLog.WriteErrorLog(e);
+                _isManualIPAddressOrHostnameValid = false;
+                _validationMessage = "The address or hostname could not be saved.";
                 _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
             }
+        }
+
+        private static bool ValidateIPAddressOrHostname(string value, out string validationMessage)
+        {
+            if (value.Length == 0)
+            {
+                validationMessage = "Enter an IP address or hostname.";
+                return false;
+            }
+            if (value.Length > MaxHostnameLength)
+            {
+                validationMessage = "The hostname must not be longer than 253 characters.";
+                return false;
+            }
+            UriHostNameType hostNameType = Uri.CheckHostName(value);
+            if (hostNameType == UriHostNameType.IPv4 || hostNameType == UriHostNameType.IPv6 || hostNameType == UriHostNameType.Dns)
+            {
+                validationMessage = null;
+                return true;
+            }
+            validationMessage = "Enter a valid IP address or hostname.";
+            return false;
         }
 
         #endregion
@@ -97,6 +150,9 @@
 
         private readonly InstallerRootViewModel _installerRootViewModel;
         private string _manualIPAddressOrHostname;
+        private const int MaxHostnameLength = 253;
+        private bool _isManualIPAddressOrHostnameValid;
+        private string _validationMessage;
         #endregion
         #endregion
     }
